When the query for the addressing provider's capabilities fails, address correction is switched off, and neither a company change nor a command compatibility change asks again. A single brief service fault can therefore leave the menu entry disabled long after the service has recovered.

Please let address correction recover without a restart: after a failed query, the next company or compatibility change should ask again. A query that was answered must not be repeated on those events, even if the answer was that the provider lacks the capabilities. If the repeated query also fails, it should be published like the first and address correction should stay disabled.

CheckBatchCorrectionStatus asks the addressing service for the active provider's capabilities and stores the outcome in CanDoBatchCorrection. Two quite different situations end in the same stored value. If the provider answers but lacks one of the two required bits, the flag is false. If the call throws, the catch block publishes the exception and also sets the flag to false. After that, nothing in the class can tell "the provider cannot do this" from "we never found out".

That would matter little if the question were asked again soon, but the two refresh handlers do not ask it. OnCompanyRefresh and OnCommandCompatabilityChanged both call CheckServiceOrderProviderIsSOControlPanelCompatible and then the base handler, and the comment in the company handler says outright that only the service order check is rerun. So the service order side gets another chance on each of these events, while the address correction side keeps whatever the failed call left behind. The remaining callers of the check are probably startup and the licence refresh, which still has to be confirmed, and neither is something a user would naturally trigger after a short outage.

The simplest cure would be to call CheckBatchCorrectionStatus unconditionally in both handlers. I decide against it. The present comment justifies the company rerun by the service order query being keyed by company ID, and the addressing call takes no company ID, so a successful answer has no evident reason to change with the company. Asking every time would add a service call to every company switch for everyone, to help only the sessions where an earlier call failed.

Instead I remember whether the last query failed, in a second private flag, BatchCorrectionCheckFailed. The check clears it once the capabilities have been read and tested, and sets it in the catch block. A small method, RetryFailedBatchCorrectionCheck, returns at once unless that flag is set, and otherwise runs the ordinary check. Both handlers call it before their base call, matching how the service order flag is already updated first. That order matters because the base handler is probably what makes the menu evaluate its commands again.

Take a query that throws, followed by a company change once the service is healthy and reports both CASSBatchCorrection and CASSExportMailer. Under the present lines CanDoBatchCorrection is false after the exception and still false after the company change. Under the new lines the exception leaves CanDoBatchCorrection false and BatchCorrectionCheckFailed true; the company change sees the latter, asks again, and ends with true and false respectively. Now take a provider that answers with CASSBatchCorrection alone. HasFlag on the combined mask gives false, now as before, but the failure flag is false too, so a company change sends no further addressing query.

The new flag starts as false, which is deliberate. If a company refresh arrives before the first check has run, the retry does nothing, so the first query is not pulled forward. A failure that follows an earlier success is covered as well: the catch block disables the command and marks the check as failed, so the next of the two events can restore it. If the service stays down, each such event makes one more attempt and publishes one more exception. I accept that, since the service order check already behaves this way on the same events, and a timer or retry loop would be far more machinery than this needs.

Nothing changes for code that creates the manager. The tests construct ManagementCommandManager without arguments and call Initialize, and both still work because every addition is private. The comment in OnCompanyRefresh claiming that only the service order check is rerun would become false, so I reword it to describe the conditional retry.

A test should pin three sequences with a substitute addressing service, if the service factory allows one, which I still have to check. A failure followed by a good answer on a company change enables address correction, and the same holds for a compatibility change. An answered query lacking one capability causes no second call on either event. A second failure leaves the command disabled and lets a later event try again.

@@ -52,6 +52,12 @@
         /// </summary>
         private bool CanDoBatchCorrection = false;
         /// <summary>
+        /// True while the most recent addressing capability query ended in an exception, so that
+        /// CanDoBatchCorrection being false means "unknown" rather than "not supported". It starts
+        /// false, so nothing is retried before the first query has run.
+        /// </summary>
+        private bool BatchCorrectionCheckFailed = false;
+        /// <summary>
         /// Set only by CheckServiceOrderProviderIsSOControlPanelCompatible and read only by
         /// ServiceOrdersCommand_CanExecute; it stays false until a company is selected and its
         /// provider supports reading work orders.
@@ -409,9 +415,11 @@
 
         protected override void OnCompanyRefresh()
         {
-            // A company change reruns only the service order check, because that query is keyed by
-            // the current company ID; the flag is updated before the base handler runs.
+            // A company change always reruns the service order check, because that query is keyed
+            // by the current company ID. The addressing query is not, so it is repeated only when
+            // its last attempt failed. Both flags are updated before the base handler runs.
             CheckServiceOrderProviderIsSOControlPanelCompatible();
+            RetryFailedBatchCorrectionCheck();
             base.OnCompanyRefresh();
         }
 
@@ -420,6 +428,8 @@
             // When command compatibility changes, the provider capabilities are queried again so
             // the service orders command reflects the current provider.
             CheckServiceOrderProviderIsSOControlPanelCompatible();
+            // Address correction also gets another chance here if its last query failed.
+            RetryFailedBatchCorrectionCheck();
             base.OnCommandCompatabilityChanged();
         }
 
@@ -429,6 +439,17 @@
             // CanDoBatchCorrection before the base handler runs.
             CheckBatchCorrectionStatus();
             base.OnLicensesRefreshed();
+        }
+
+        /// <summary>
+        /// Repeats the addressing capability query only if the last one failed, so that address
+        /// correction recovers from a temporary service fault. A query that was answered is left
+        /// alone, even when the provider lacks the required capabilities.
+        /// </summary>
+        private void RetryFailedBatchCorrectionCheck()
+        {
+            if (!BatchCorrectionCheckFailed) return;
+            CheckBatchCorrectionStatus();
         }
 
         private void CheckBatchCorrectionStatus()
@@ -442,13 +463,17 @@
                 // CASSBatchCorrection yields false, and one reporting both CASSBatchCorrection and
                 // CASSExportMailer yields true.
                 CanDoBatchCorrection = capabilities.HasFlag(AddressingProviderCapabilities.CASSBatchCorrection | AddressingProviderCapabilities.CASSExportMailer);
+                // The provider has answered, so there is nothing to retry whatever the answer was.
+                BatchCorrectionCheckFailed = false;
             }
             catch (Exception ex)
             {
                 // Any failure, including a service call error, is published and disables address
-                // correction instead of propagating to the caller.
+                // correction instead of propagating to the caller. It is also remembered, so that
+                // the next company or compatibility change asks again.
                 Publisher.Publish(ex);
                 CanDoBatchCorrection = false;
+                BatchCorrectionCheckFailed = true;
             }
         }
 
